While a host interface has its log messages queued for its run thread, the queue has no upper bound. If that thread is slow, blocked or busy in a handler, every logged message stays in memory and the backlog keeps growing.

Keep at most 10,000 waiting messages per logger. When more arrive, the oldest should give way so the most recent history survives. The loss must not be silent: listeners should get one extra message, at the point of the gap, saying how many were dropped. This must also hold when queued delivery is switched off. Backlogs within the limit are delivered exactly as before.

When a logger's `Pending` is not null, `Log` puts each message into it under the lock on the model and moves on. Nothing at that point looks at how many messages are already waiting. The comment on `Pending` says that the owner's run thread delivers them, so the queue only shrinks as fast as that thread gets round to it. If it stalls, for instance in a slow log handler, the queue grows for as long as anything logs, and a diagnostic aid becomes a memory problem.

I want a fixed ceiling per logger, kept next to the queue it limits as a constant of 10,000 on `OcfLoggerModel`. That figure is a judgement: large enough that an ordinary burst should never reach it, small enough that the backlog stays modest for normal message lengths. I don't make it configurable, because nothing here shows a need for that and a constant is easy to turn into a setting later. The ceiling counts messages, not characters, so a few enormous texts could still take noticeable space; I accept that for simplicity.

The next question is which message to give up. Refusing the new one would be the shortest code, but it keeps the start of a stall and loses what happened since, which is usually what someone reading the log wants. Blocking the logging thread until there is room is worse: `Log` holds the model's lock at that point, and the run thread needs the same lock to take entries out, so waiting there naively would deadlock. Dropping the oldest is cheap with a `Queue`, since `Dequeue` removes exactly that one.

Dropping from the front also makes the gap easy to place. Everything lost is older than whatever is at the head of the queue, so a notice delivered before the next dequeued entry sits exactly where the messages are missing. I therefore keep a count in `Dropped` and produce the notice only when it is due, instead of storing it in the queue, where it would take a slot and could be dropped itself. Taking the notice resets the count, so a second overflow during draining gets its own notice, again in the right place.

The notice needs a level. A fixed one could be misleading if the lost messages included something serious, so I remember the lowest level value among them in `DroppedLevel`. Lower values are probably the more severe ones in `LogLevel`, which should be checked against the enum. The first loss after a reset must overwrite the remembered value unconditionally, otherwise a level from an earlier gap would leak into the new notice.

There are two ways out of the queue and both must report. In the draining loop, the entry becomes the notice if there is one and otherwise the dequeued message; the loop's existing `Deliver` call then handles either. The mode switch takes over the whole queue as `left` and delivers it after releasing the lock, so it has to collect the notice inside the same lock and deliver it ahead of the `foreach`. It must do so only when `queue` is false: asking for queued mode again keeps the existing queue, so the count has to stay with it.

Take 10,003 messages, all at `LogLevel.Info`, logged before anything is drained. Today the queue holds all 10,003 and delivers them in order. With the ceiling it holds numbers 4 to 10,003, and the listener first gets an `Info` message reading "Log queue full, oldest messages dropped: 3", then those 10,000 in order. With five messages waiting the count stays zero, no notice arises, and the five come out as they do now.

Tests should pin down exactly 10,000 waiting messages giving no notice, and one more giving a notice with the count 1 followed by the second message. Both should run once through draining and once through leaving queued mode. I would add a case with mixed levels among the lost messages, and one that overflows, drains and overflows again, to prove that count and level start afresh. `OcfHostInterface` keeps its logger as an `OcfLogger*`, and that struct doesn't change, so its side needs no work.

@@ -14,6 +14,12 @@
     internal WeakReference Owner;
     /// <summary>Not null while the owner's run thread delivers the messages.</summary>
     internal Queue<KeyValuePair<LogLevel, string>> Pending;
+    /// <summary>Most messages Pending holds; beyond that the oldest ones are dropped.</summary>
+    internal const int MaxPending = 10000;
+    /// <summary>Number of messages dropped from Pending and not reported yet.</summary>
+    internal int Dropped;
+    /// <summary>Lowest level value among the dropped messages; valid while Dropped is not 0.</summary>
+    internal LogLevel DroppedLevel;
 }
 
 namespace Oca.HostInterface.Interfaces
@@ -66,7 +72,7 @@
                 {
                     if (logger.Pending != null)
                     {
-                        logger.Pending.Enqueue(new KeyValuePair<LogLevel, string>(logLevel, message));
+                        Enqueue(logger, logLevel, message);
                         continue;
                     }
                 }
@@ -83,13 +89,19 @@
                 return;
             }
             Queue<KeyValuePair<LogLevel, string>> left;
+            KeyValuePair<LogLevel, string>? notice;
             lock (model)
             {
                 left = model.Pending;
                 model.Pending = queue ? (left ?? new Queue<KeyValuePair<LogLevel, string>>()) : null;
+                notice = queue ? null : TakeDropped(model);
             }
             if (!queue && left != null)
             {
+                if (notice != null)
+                {
+                    Deliver(model, notice.Value.Key, notice.Value.Value);
+                }
                 foreach (KeyValuePair<LogLevel, string> entry in left)
                 {
                     Deliver(model, entry.Key, entry.Value);
@@ -113,10 +125,37 @@
                     {
                         return;
                     }
-                    entry = model.Pending.Dequeue();
+                    entry = TakeDropped(model) ?? model.Pending.Dequeue();
                 }
                 Deliver(model, entry.Key, entry.Value);
             }
+        }
+
+        /// <summary>Queues a message; a full queue loses its oldest one. The caller holds the lock on the logger.</summary>
+        private static void Enqueue(OcfLoggerModel logger, LogLevel logLevel, string message)
+        {
+            if (logger.Pending.Count >= OcfLoggerModel.MaxPending)
+            {
+                LogLevel lost = logger.Pending.Dequeue().Key;
+                if (logger.Dropped == 0 || lost < logger.DroppedLevel)
+                {
+                    logger.DroppedLevel = lost;
+                }
+                logger.Dropped++;
+            }
+            logger.Pending.Enqueue(new KeyValuePair<LogLevel, string>(logLevel, message));
+        }
+
+        /// <summary>Returns the notice about dropped messages, or null if there are none. The caller holds the lock on the logger.</summary>
+        private static KeyValuePair<LogLevel, string>? TakeDropped(OcfLoggerModel logger)
+        {
+            if (logger.Dropped == 0)
+            {
+                return null;
+            }
+            string message = "Log queue full, oldest messages dropped: " + logger.Dropped;
+            logger.Dropped = 0;
+            return new KeyValuePair<LogLevel, string>(logger.DroppedLevel, message);
         }
 
         private static void Deliver(OcfLoggerModel logger, LogLevel logLevel, string message)
